The address inconsistency check always works on every row it has collected, whatever kind of address the row was read as. Someone who wants to clean up only venues, or only organisers, has to pick the relevant groups and rows out of a mixed result. Make it possible to run the check for chosen address types only. A check without such a choice must give what it gives today.

AddItem takes an address type for each row, but the type plays no part in where the row is stored. The dictionary key is built from name, street, city and postal code, and the type only travels along inside the AddressInconsistencyCheckItemValue. One address used both as a venue and as an organiser is therefore a single entry with mixed rows. TestOn3Of4 takes no arguments, so a caller has no way to ask about one kind of address, although the information has been there since the row was added.

I could give TestOn3Of4 a parameter, but filtering there has to reach every step that looks at the stored rows, and the display code, which takes a whole AddressInconsistencyCheck and calls TestOn3Of4 itself, would need to pass the choice along. A method that returns a second checker, RestrictTo, avoids both. The restricted checker is an ordinary one with fewer rows, so it can be handed to the same view, and the comparison needs no new logic. Filtering the finished result instead would be worse: a group could be left with a single member, which is no longer an inconsistency.

Take one address with a Venue row 4 and an Organiser row 9, and a second address, differing only in postal code, with just an Organiser row 12. At present all three rows sit in the one checker and the two addresses are compared. With RestrictTo for Venue, the first address keeps row 4 only and the second is left out, so there is nothing to compare it with. With RestrictTo for Organiser, both addresses remain, with rows 9 and 12, and the pair is still compared.

The important edge is an address whose rows all drop out. It must not stay behind as a key with an empty set, because it would still be compared and could turn up as a group member without any row, so I only add entries that have rows left. The row sets are built anew, which means the source checker keeps all its rows and a later AddItem on either checker does not leak into the other. The keys can be shared, as their properties have no setters. Calling the method with no type at all gives an empty checker; that is the literal reading of the request, and I state it in the comment. Accepting several types costs nothing extra and allows combinations.

Existing callers keep working, since AddItem and the signature of TestOn3Of4 stay as they are; only the comment on the latter gains a pointer to the new possibility. A test should pin down the two restrictions above, check that the mixed address reports only the row of the chosen type, and check that the source checker still returns the group with all three rows after both calls.

@@ -40,11 +40,38 @@
             _data[key].Add(new AddressInconsistencyCheckItemValue(fileName, row, type));
         }
 
+        /// <summary>
+        /// Returns a new checker that holds only the rows read as one of the given address types.
+        /// Example: an address with a Venue row and an Organiser row keeps just the Venue row when
+        /// restricted to Venue; an address with Organiser rows alone is left out. This checker is
+        /// not changed, and rows added to it later do not reach the returned one. Without any type
+        /// the returned checker is empty.
+        /// </summary>
+        public AddressInconsistencyCheck RestrictTo(params AddressInconsistencyCheckItemType[] addressTypes)
+        {
+            var wantedTypes = new HashSet<AddressInconsistencyCheckItemType>(addressTypes);
+            AddressInconsistencyCheck restricted = new AddressInconsistencyCheck();
+
+            foreach (var entry in _data)
+            {
+                var rows = new HashSet<AddressInconsistencyCheckItemValue>(
+                    entry.Value.Where(value => wantedTypes.Contains(value.AddressType)));
+                // An address without remaining rows must not be compared, or it could show up as a
+                // group member that points to no row.
+                if (rows.Count > 0)
+                    restricted._data.Add(entry.Key, rows);
+            }
+
+            return restricted;
+        }
+
 
         /// <summary>
         /// Returns group key → (member key → its rows). Each pair of keys is visited twice, once in
         /// each order, and the ContainsKey checks stop the second visit from adding anything again.
         /// The work grows with the square of the number of distinct addresses.
+        /// Rows of every address type in this checker are covered; call this on the result of
+        /// RestrictTo to look at some types only.
         /// </summary>
         internal Dictionary<AddressInconsistencyCheckItemKey, Dictionary<AddressInconsistencyCheckItemKey, HashSet<AddressInconsistencyCheckItemValue>>> TestOn3Of4()
         {
